The container track tests accept results that the behaviour they describe would not allow. The first test says deleting the newer track sets the container's latest track back, but never shows that the container's latest track moved forward first. It also never checks which row the delete removed. A refused repeat add, and a delete refused for lacking ContainerId, are judged only by their message, code or surviving row. Neither test makes sure the latest tracks stayed untouched. The tests should pin down the full before-and-after state, so a server that only half does its job fails them.

The three tests exercise the container track actions through `Call`. They check results mostly on the waybills' `WaybillNewTrack` strings and on the rows `QueryContainerTrack` returns. The container's own `NewTrack` is read exactly once, at the very end of the first test, after the delete. That single read carries the claim in the comment that the delete sets "both the waybill's and the container's latest track back to the departed one".

The claim is weaker than it looks. The first add, by ContainerId, would leave the container at "已出运," plus `departed` in any case. Say the second add, which names the container only by InsideNO, refreshed the waybills but never the container. The container would then sit at the departed track the whole time, and the final assertion would still pass. Nothing proves there was anything to set back. So I read the container's `NewTrack` right after each add. After the first it must be "已出运," + `departed`. After the second it must be "已到库," + `arrived`. Only then does the post-delete check mean a restore.

The same test checks only `Latest(2)` after the first add, although both waybills were planned onto the container. Waybill 1 is first read after the second add, when it already shows the arrived track. I add `Latest(1)` after the first add as well. This shows that the track reaches every planned waybill, not just the one that later gets signed.

For the delete itself, the test sends `tracks[0]["Id"]` and then only checks that one row named "已出运" remains. A server that deleted both rows and re-inserted a departed one, or deleted by name and then recreated a row, would look the same. The earlier query already gave me the older row's Id as `tracks[1]["Id"]`, because the order was asserted as newest first. The remaining row must carry that very Id. I keep the name check and add the Id check on the same single row.

The first test also shows that the waybill's own track list carries the container tracks with TrackType g. After the delete, that list should hold only "已出运 Nansha" among its g entries. Without that check, a stale copy of the deleted container track on the waybill's list would go unnoticed. I reuse the query and filter from the earlier `ofWaybill` lines so both read the same way.

The second test sends the same track 8 again by InsideNO and checks only the refusal text. A server could report the duplicate yet still have written the row. It could also have refreshed the latest track to the newer time before refusing. The repeat carries `At(0)` while the first add carried `At(-1)`, so the two times differ and a refresh would show. I keep the first time in a local, `departed`, and use it in the first add. After the refusal, the query must still return a single row named "已出运". The container's `NewTrack` must still read "已出运," + `departed`, not the repeat's time.

I leave the unknown-InsideNO case alone. It names no container, so there is nothing to read back beyond the message. I also don't know what the query returns for a keyword that matches nothing, so asserting on it would be a guess.

The third test takes the id from `["data"][0]`, and its comment asserts that this first row is the container's single track. Nothing checks that. If the query returned more than one row, the test would delete or compare against whatever came first. I make the lookup an `Assert.Single`, so the comment's premise is enforced rather than assumed, and reword the comment to match.

That test's comment also says that without ContainerId "none of the batch runs". Yet only the track row is checked afterwards. The refresh of the latest track is part of the same batch. If it ran alone, the container could lose its latest track while the row survived. So, as in the second test, I keep the add's time in `departed`. After the failed delete, the container's `NewTrack` must still read "已出运," + `departed`. I extend the comment about the surviving track to say so.

Take the second test with a server that refreshes before it refuses. Today it passes, since the message matches. With the new lines, `NewTrack` comes back with the `At(0)` time instead of the `At(-1)` time, and the equality fails. In the first test, take a server whose InsideNO path skips the container. Today it passes, since the final `NewTrack` is "已出运," + `departed` either way. Now the check after the second add expects "已到库," + `arrived` and fails there.

None of this loosens or drops an existing assertion. The ones I touch keep their expected values. `Assert.Single` replaces a `[0]` index but still yields the same Id when the premise holds. Every value I compare against comes from strings the tests already use or build with `At`, or from Ids the queries return. `kit.Container(insideNo)["NewTrack"]` is read the same way the first test already reads it. No new helper or import is needed.

@@ -35,8 +35,11 @@
         string Latest(int n) => (string)kit.Bill(n)["WaybillNewTrack"];
 
         Assert.Equal(0, (int)Call("AddContainerTrack", new { Token = token, ContainerId = container, InsideNO = insideNo, TrackId = 8, CreateDate = departed, Remarks = "Nansha" })["code"]);
-        // A waybill's latest track reads as the track name, a comma and the track time.
+        // A waybill's latest track reads as the track name, a comma and the track time. Both
+        // planned waybills take the track, and so does the container's own latest track.
+        Assert.Equal("已出运," + departed, Latest(1));
         Assert.Equal("已出运," + departed, Latest(2));
+        Assert.Equal("已出运," + departed, (string)kit.Container(insideNo)["NewTrack"]);
         // The second waybill is signed for; a later container track leaves its latest track alone.
         Assert.Equal(0, (int)api.Post("Track/BacthAddWayBillTrack", new { Token = token, ids = second.ToString(), TrackId = 9, CreateDate = At(-1), Remarks = "", Stage = "已到库" })["code"]);
         Assert.Equal(0, (int)api.Post("SignFor/InsertSignForMsg", new { Token = token, Number = kit.Number(2), SignForName = "Dewi" })["code"]);
@@ -44,6 +47,9 @@
         Assert.Equal(0, (int)Call("AddContainerTrack", new { Token = token, InsideNO = insideNo, TrackId = 9, CreateDate = arrived, Remarks = "Port Klang" })["code"]);
         Assert.Equal("已到库," + arrived, Latest(1));
         Assert.StartsWith("已签收,", Latest(2));
+        // The add by InsideNO moves the container's latest track on too, so the delete below
+        // has something to set back.
+        Assert.Equal("已到库," + arrived, (string)kit.Container(insideNo)["NewTrack"]);
 
         var tracks = Call("QueryContainerTrack", new { Token = token, Keywords = insideNo })["data"].AsArray();
         // Tracks come back newest first.
@@ -58,23 +64,33 @@
         // Deleting the newer track sets both the waybill's and the container's latest track back
         // to the departed one.
         Assert.Equal(0, (int)Call("DelContainerTrack", new { Token = token, Id = (long)tracks[0]["Id"], ContainerId = container, InsideNO = insideNo, TrackName = "已到库" })["code"]);
-        Assert.Equal("已出运", (string)Assert.Single(Call("QueryContainerTrack", new { Token = token, Keywords = insideNo })["data"].AsArray())["TrackName"]);
+        var left = Assert.Single(Call("QueryContainerTrack", new { Token = token, Keywords = insideNo })["data"].AsArray());
+        Assert.Equal("已出运", (string)left["TrackName"]);
+        // The row left is the older track the first query returned, not a new copy of it.
+        Assert.Equal((long)tracks[1]["Id"], (long)left["Id"]);
         Assert.Equal("已出运," + departed, Latest(1));
         Assert.Equal("已出运," + departed, (string)kit.Container(insideNo)["NewTrack"]);
+        // The waybill's own list drops the deleted container track as well.
+        var ofWaybillAfter = Call("QueryWayBillTrack", new { Token = token, TrackKeywords = kit.Number(1) })["data"].AsArray();
+        Assert.Equal(new[] { "已出运 Nansha" }, ofWaybillAfter.Where(t => (string)t["TrackType"] == "g").Select(t => (string)t["TrackName"]));
     }
 
     [Fact]
     public void AContainerTakesEachTrackOnceAndMustExist()
     {
         var kit = new Kit(api);
-        string token = kit.Token, insideNo = "GZ" + kit.Tag;
+        string token = kit.Token, insideNo = "GZ" + kit.Tag, departed = At(-1);
         long container = kit.AddContainer("GZ");
         // The first add uses only ContainerId. The repeat below names the same container by
         // InsideNO and is still caught as track 8 again.
-        Assert.Equal(0, (int)Call("AddContainerTrack", new { Token = token, ContainerId = container, TrackId = 8, CreateDate = At(-1) })["code"]);
+        Assert.Equal(0, (int)Call("AddContainerTrack", new { Token = token, ContainerId = container, TrackId = 8, CreateDate = departed })["code"]);
 
         var repeated = Call("AddContainerTrack", new { Token = token, InsideNO = insideNo, TrackId = 8, CreateDate = At(0) });
         Assert.Equal("柜子添加轨迹失败：柜子不能重复添加相同轨迹。！", (string)repeated["msg"]);
+        // The refused repeat writes no row and leaves the latest track at the first add's time.
+        var kept = Assert.Single(Call("QueryContainerTrack", new { Token = token, Keywords = insideNo })["data"].AsArray());
+        Assert.Equal("已出运", (string)kept["TrackName"]);
+        Assert.Equal("已出运," + departed, (string)kit.Container(insideNo)["NewTrack"]);
         // An InsideNO that matches no container is refused.
         var unknown = Call("AddContainerTrack", new { Token = token, InsideNO = "XX" + kit.Tag, TrackId = 8, CreateDate = At(0) });
         Assert.Equal("柜子添加轨迹失败：传入的柜号不存在！！", (string)unknown["msg"]);
@@ -84,16 +100,18 @@
     public void ATrackIsDeletedOnlyWithItsContainerId()
     {
         var kit = new Kit(api);
-        string token = kit.Token, insideNo = "GZ" + kit.Tag;
+        string token = kit.Token, insideNo = "GZ" + kit.Tag, departed = At(-1);
         long container = kit.AddContainer("GZ");
-        Assert.Equal(0, (int)Call("AddContainerTrack", new { Token = token, ContainerId = container, TrackId = 8, CreateDate = At(-1), Remarks = "Nansha" })["code"]);
-        // The id is taken from the first row of the query, which holds this container's single
-        // track.
-        long id = (long)Call("QueryContainerTrack", new { Token = token, Keywords = insideNo })["data"][0]["Id"];
+        Assert.Equal(0, (int)Call("AddContainerTrack", new { Token = token, ContainerId = container, TrackId = 8, CreateDate = departed, Remarks = "Nansha" })["code"]);
+        // The query must hold exactly this container's single track, whose id is the one to
+        // delete.
+        long id = (long)Assert.Single(Call("QueryContainerTrack", new { Token = token, Keywords = insideNo })["data"].AsArray())["Id"];
 
         // Without ContainerId the statements that refresh the latest tracks are not SQL; none of the batch runs.
         Assert.Equal(1, (int)Call("DelContainerTrack", new { Token = token, Id = id })["code"]);
-        // The track is still there after the failed delete.
+        // The track is still there after the failed delete, and the container keeps its latest
+        // track.
         Assert.Equal(id, (long)Assert.Single(Call("QueryContainerTrack", new { Token = token, Keywords = insideNo })["data"].AsArray())["Id"]);
+        Assert.Equal("已出运," + departed, (string)kit.Container(insideNo)["NewTrack"]);
     }
 }
